Clicking Accendi or Spegni with a bad port name in the "Porta COM" box lets an exception escape the click handler. The name can be empty, have a stray space, or point to a port that is missing or already in use. The user gets an unhandled-exception error instead of an explanation.

Leading and trailing spaces in the box should be ignored. A blank name, or a port that cannot be opened, should show a short message and leave the window usable. Valid names must keep sending the same characters as today.

Both send handlers follow the same pattern. Button1_Click and Button2_Click copy TextBox1.Text straight into SerialPort1.PortName, call Open, and only then enter a try/finally that writes one character and closes the port. The only error handling is that finally. It guarantees Close after a failed Write, but nothing covers the two steps before it. The text box is free-form input, and it is exactly the part most likely to be wrong.

I see three realistic inputs that fail. An empty box makes the PortName setter throw an ArgumentException, since a port name cannot be empty. A name with a trailing space is accepted by the setter but cannot match a real port, so Open fails, most likely with an IOException. A correct name for a port that another program holds, or that has been unplugged, makes Open throw UnauthorizedAccessException or IOException. In every case the exception leaves the Click handler. In a WinForms application that means the unhandled-exception dialog, or a crash, for what is really a typing mistake.

Here is one example. With the box holding "COM4 " and a device on COM4, the present code sets PortName to "COM4 ", Open fails, and nothing is sent. With the box empty, the setter throws before Open is reached. Under the new code, "COM4 " is trimmed to "COM4", the port opens, and "X" or "P" goes out exactly as today. The empty box shows a warning, puts the focus back into the text box, and returns without touching SerialPort1, so PortName keeps whatever value it had.

The two handlers would need identical checks, so I move the whole cycle into one private SendCommand(string command). Button1_Click becomes a call with "X" and Button2_Click a call with "P". Each keeps its comment about which caption sends which character. I could paste the trimming, the blank check and the catch blocks into both handlers. That would double the lines, and the next fix would have to be made twice. Button3_Click has nothing to do with the serial port and stays as it is.

For a failed open I catch only the exceptions that bad input or a busy port produce: ArgumentException, UnauthorizedAccessException and System.IO.IOException. ArgumentException also covers its subclasses, ArgumentNullException and ArgumentOutOfRangeException. The file already refers to types under System.IO by their full name, so I write System.IO.IOException the same way and add no using directive. I do not catch a general Exception, because a true programming error, such as InvalidOperationException from a port left open, should still surface. A small ShowPortError builds the message from the trimmed port name and the exception's Message, so the three catch blocks stay two lines each.

Setting PortName moves inside the same guarded block as Open. If the setter rejects the name, nothing has been opened, so there is nothing to close. If Open throws, the port is not open either. In both cases the method returns before the try/finally, just as the old code never reached its finally when Open threw. The write and the closing finally stay as they were. A failure during Write still propagates as before, and the port is still closed. I keep that on purpose: a failed write on an open port is not an input problem, and this change is about input.

The messages are in Italian, like every caption on the form. The dialog title reuses the form's Text, and I pass the form as owner so the box stays on top of it. The warning icon marks the blank-name case, which is a correction the user can make at once. The error icon marks the open failure.

The comment at the top of the file says every click opens the port and writes one character. After the change, that is no longer true for a blank name. I reword that sentence to mention the trimming and the message box. Two comments from Button1_Click describe the open-write-close rules: that PortName cannot change while the port is open, and what happens when Open throws. They move into SendCommand so they sit next to the code they explain.

Callers that drive the form by setting TextBox1.Text to a real port and calling PerformClick on Button1 and Button2 keep working. A valid name is unchanged by Trim, and the same characters go through the same Open, Write and Close sequence. Button3 is untouched. What does change is that bad input now opens a modal message box instead of throwing. An automated run should therefore avoid feeding an invalid name, or it will stop on the dialog.

A test should check that a name with surrounding spaces reaches the device as the trimmed name and the expected character is received. It should also check that after a blank-name click the port is closed and PortName is unchanged. For the failure paths, the test needs a port name that is known not to exist, and it should confirm that the click no longer throws. That check needs a way to dismiss or intercept the message box, which the test setup would probably have to provide.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms window that turns button clicks into single characters sent over a serial port.
- * The port name is read from the text box on every click, and each click opens the port, writes
- * one character and closes it again, so no connection stays open between clicks. The button
+ * The port name is read from the text box on every click, without surrounding spaces, and each
+ * click opens the port, writes one character and closes it again, so no connection stays open
+ * between clicks. A blank name, or a port that cannot be opened, is reported in a message box
+ * instead of escaping the click handler. The button
  * properties attach their Click handlers whenever a control is assigned, and InitializeComponent
  * assigns through those properties, which is how the buttons get wired. A third button only shows
  * another form.
@@ -342,17 +344,57 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // PortName cannot be changed while the port is open; this works because every click
-            // ends with Close.
-            SerialPort1.PortName = TextBox1.Text;
-            // If Open throws (bad name, port busy), the try block is never entered and nothing is
-            // written or closed.
-            SerialPort1.Open();
+            // Sends the single character "X" on the button captioned Accendi, encoded with the
+            // port's Encoding.
+            SendCommand("X");
+        }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            // Sends "P" on the button captioned Spegni, through the same checks and the same
+            // open-write-close cycle as Button1_Click.
+            SendCommand("P");
+        }
+
+        private void SendCommand(string command)
+        {
+            // Spaces typed around the name would make it an unknown port, so they are ignored.
+            var portName = TextBox1.Text.Trim();
+            if (portName.Length == 0)
+            {
+                // Without a name the port is left untouched; PortName keeps its previous value.
+                MessageBox.Show(this, "Inserire il nome della porta COM, ad esempio COM4.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextBox1.Focus();
+                return;
+            }
+
+            // PortName cannot be changed while the port is open; this works because every send
+            // ends with Close. If setting the name or Open fails (bad name, missing or busy port),
+            // the try block below is never entered and nothing is written or closed.
             try
             {
-                // Sends the single character "X" on the button captioned Accendi, encoded with the
-                // port's Encoding.
-                SerialPort1.Write("X");
+                SerialPort1.PortName = portName;
+                SerialPort1.Open();
+            }
+            catch (ArgumentException ex)
+            {
+                ShowPortError(portName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowPortError(portName, ex);
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowPortError(portName, ex);
+                return;
+            }
+
+            try
+            {
+                SerialPort1.Write(command);
             }
             finally
             {
@@ -362,21 +404,9 @@
             }
         }
 
-        private void Button2_Click(object sender, EventArgs e)
-        {
-            // Same open-write-close cycle as Button1_Click, with the port name re-read from the
-            // text box.
-            SerialPort1.PortName = TextBox1.Text;
-            SerialPort1.Open();
-            try
-            {
-                // Sends "P" on the button captioned Spegni.
-                SerialPort1.Write("P");
-            }
-            finally
-            {
-                SerialPort1.Close();
-            }
+        private void ShowPortError(string portName, Exception ex)
+        {
+            MessageBox.Show(this, "Impossibile aprire la porta " + portName + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Button3_Click(object sender, EventArgs e)
